Setup mistakes in DrawTouchLine are hard to trace. A missing path or LineRenderer makes Init fail with a bare null reference, a missing line material passes silently, and a path without nodes counts as finished on the first press. If the main camera or GameController is absent during play, Update throws on every frame the button is held.

Init should log which object is wrong and why, and leave input off instead of throwing. A missing material should only warn and keep the renderer's own. Play-time absences should be logged once, with tracing resuming when they end.

Init trusts everything it is handed. It loads the material, reads nodes from m_iTweenPath, fetches the LineRenderer and assigns the material, with no check between those steps. Each of them can come back empty because of an ordinary mistake in a scene, and the person who made the mistake learns very little from what follows. I want every such mistake to produce a message that names the object and the missing piece.

The two hard failures are the path and the renderer. With m_iTweenPath unset, reading nodes throws before the LineRenderer is even fetched. With no LineRenderer on the object, the throw comes one step later, at the material assignment. Both look like the same kind of null failure, and neither says which line object is at fault. That matters because GameController keeps a whole list of these in m_TouchLines, so a bare stack trace does not single one out.

The material is the quiet failure. Resources.Load combined with the as cast gives null when the asset is absent or has another type, and that null goes straight onto the renderer. Tracing still works, but the stroke loses whatever material the renderer had. That is not a reason to refuse input, so I treat it as a warning, skip the assignment and let the renderer keep its own material. Raising it to an error would also be too harsh for a test scene that has no such asset.

The empty path is the odd one, because nothing throws. Take a path with zero nodes: m_Count is 0 and m_Nodes.Count is 0, so on the first press the tracing condition fails at 0 < 0, and the next condition succeeds because the button is held and 0 equals 0. DrawReadyLine runs although the player has traced nothing. Under the new Init, the same path logs that the assigned iTweenPath has no nodes to trace, and input stays off, so the press does nothing.

For the setup faults I consider throwing a descriptive exception instead of logging. The catch is that Init is probably called for several lines in a row, and an exception from one would keep the rest from being set up. Logging an error with the object as context and returning fits a component better, since the console entry then leads to the object. The cost is that a caller no longer sees an exception from Init for these faults, which I accept and which the task states.

Init can also run on an object that is already enabled. Today a throw in the middle leaves m_IsTouchEnabled at whatever it was, possibly true, beside half-replaced fields. I therefore switch input off as the very first step and only reach the existing line that switches it on once the setup has passed. The renderer is fetched before the checks, because one of the checks is about it, and m_Nodes is only replaced after they succeed.

Update has a different problem, namely repetition. The tracing branch dereferences GameController._instance in its condition and Camera.main in its body. If either is null while the button is held, an exception is thrown on each frame; holding for 60 frames gives 60 identical entries. With the new code the same 60 frames give one error, because the last reported problem is remembered and an identical one is not logged again.

I do not switch input off for these play-time gaps. A main camera can be absent for a short while, for instance during a change of cameras, and the present code does recover once it is back, noisy as it is. Turning a passing gap into a dead line would be worse than the noise. So the frame is skipped, the problem is logged, and the next frame that finds both objects, with touch allowed, reads the position as usual and clears the remembered problem so that a later gap is reported afresh.

The place of the controller check needs care. An early return at the top of Update would be shorter, but it would also swallow the release branch, which starts ClearDrawLine and needs no controller. By putting the check inside the tracing condition, just before IsTouchEnabled is read, a missing controller simply makes that condition false and the remaining branches are still evaluated. The check also runs only after the button and count tests, so an idle line never complains.

Finishing needs the same protection. Suppose a path has three nodes, m_Count is 3 and GameController._instance is null. Today the DrawReadyLine call throws, the flag is never cleared, and the failure repeats while the button is held. In the new version the branch reports the problem and leaves input enabled, so the completed stroke is not lost: once the controller exists, the next held frame or press delivers DrawReadyLine and then turns input off, in the same order as now.

I keep the setup check and the play-time report as two small methods, since they differ in lifetime: one returns a reason once per Init, the other has to remember what it has already said. All messages begin with the component and the object's name. The header comment says that Init enables input, which stops being true without qualification, so it has to describe the refusal and the single report as well.

A test should pin down that Init with no path, with no LineRenderer and with an empty node list each logs one error, does not throw, and leaves a later press without effect. Another should hold the button for several frames without a main camera, expect a single error, then restore the camera and see tracing continue. The tracing tests already assign m_iTweenPath from code, and a line with a renderer and a populated path should pass through Init with no error at all.

@@ -1,6 +1,8 @@
 /*
  * Lets the player trace a stroke with the mouse over the nodes of an iTweenPath, visiting them in
- * order. Init loads the material and nodes and enables input; until then Update does nothing.
+ * order. Init loads the material and nodes and enables input; until then Update does nothing. When
+ * the setup makes tracing impossible, Init logs what is wrong and leaves input off. A main camera
+ * or GameController missing during play is logged once, and tracing resumes when it is back.
  * While the button is held and GameController allows touch, Update feeds world positions to
  * GetTouchContainsPoint, which raises m_Count, the number of nodes drawn. Finishing every node
  * reports to GameController and stops input, while releasing early shrinks the line over several
@@ -15,16 +17,33 @@
     LineRenderer m_LineRenderer;
     bool m_IsTouchEnabled;
     int m_Count = 0;
+    // The play-time problem logged last, kept so that it is not logged again on every frame.
+    string m_ReportedProblem;
     Rect m_Rect;
 
     Material m_LineMaterial;
     public iTweenPath m_iTweenPath;
     public void Init()
     {
+        m_IsTouchEnabled = false;
+        m_ReportedProblem = null;
+        m_LineRenderer = GetComponent<LineRenderer>();
+        string setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            Debug.LogError("DrawTouchLine on '" + name + "' cannot be traced: " + setupProblem + ".", this);
+            return;
+        }
+        m_Nodes = m_iTweenPath.nodes;
         m_LineMaterial = Resources.Load("Materials/DrawLine") as Material;
-        m_Nodes = m_iTweenPath.nodes;
-        m_LineRenderer = GetComponent<LineRenderer>();
-        m_LineRenderer.material = m_LineMaterial;
+        if (m_LineMaterial == null)
+        {
+            Debug.LogWarning("DrawTouchLine on '" + name + "' found no material at Resources/Materials/DrawLine and keeps the one on its LineRenderer.", this);
+        }
+        else
+        {
+            m_LineRenderer.material = m_LineMaterial;
+        }
         m_IsTouchEnabled = true;
         m_Count = 0;
     }
@@ -33,15 +52,28 @@
     {
         if (m_IsTouchEnabled)
         {
-            if (Input.GetMouseButton(0) && m_Count < m_Nodes.Count && GameController._instance.IsTouchEnabled)
+            if (Input.GetMouseButton(0) && m_Count < m_Nodes.Count && HasGameController() && GameController._instance.IsTouchEnabled)
             {
-                Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                GetTouchContainsPoint(position);
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    ReportPlayProblem("no enabled camera is tagged MainCamera");
+                }
+                else
+                {
+                    m_ReportedProblem = null;
+                    Vector3 position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                    GetTouchContainsPoint(position);
+                }
             }
             else if (Input.GetMouseButton(0) && m_Count == m_Nodes.Count || Input.GetMouseButtonUp(0) && m_Count == m_Nodes.Count)
             {
-                GameController._instance.DrawReadyLine(false,Vector3.zero);
-                m_IsTouchEnabled = false;
+                // Without a GameController the finished stroke is kept and reported on a later press.
+                if (HasGameController())
+                {
+                    GameController._instance.DrawReadyLine(false,Vector3.zero);
+                    m_IsTouchEnabled = false;
+                }
             }
             else if (Input.GetMouseButtonUp(0) && m_Count < m_Nodes.Count)
             {
@@ -49,6 +81,16 @@
                 StartCoroutine(ClearDrawLine());
             }
         }
+    }
+
+    bool HasGameController()
+    {
+        if (GameController._instance == null)
+        {
+            ReportPlayProblem("there is no GameController to allow or finish the stroke");
+            return false;
+        }
+        return true;
     }
 
     void GetTouchContainsPoint(Vector3 touchPoint)
@@ -115,6 +157,33 @@
         m_Count = 0;
     }
 
+    // Returns why no stroke can be traced with the present setup, or null when one can.
+    string FindSetupProblem()
+    {
+        if (m_LineRenderer == null)
+        {
+            return "there is no LineRenderer on this object";
+        }
+        if (m_iTweenPath == null)
+        {
+            return "no iTweenPath is assigned to m_iTweenPath";
+        }
+        if (m_iTweenPath.nodes == null || m_iTweenPath.nodes.Count == 0)
+        {
+            return "the assigned iTweenPath has no nodes to trace";
+        }
+        return null;
+    }
+
+    void ReportPlayProblem(string problem)
+    {
+        if (m_ReportedProblem != problem)
+        {
+            m_ReportedProblem = problem;
+            Debug.LogError("DrawTouchLine on '" + name + "' is waiting: " + problem + ".", this);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(m_Rect.center, m_Rect.size);
